The test fixture can carry on without a working API stub of its own. If something else already holds the stub's port, such as one left over from an aborted run, the suite quietly talks to that process and its data. A stub that is merely slow is let through unanswered, and one that dies at once still costs the full wait and gives no cause. The stub's output is also captured but never read, so a talkative stub can stall mid-run. The fixture should go on only with its own answering stub, keep it running freely, and otherwise fail promptly, saying why and leaving no folder behind.

The constructor starts the stub, polls the port with Escutando, and then throws only if the process has exited. Everything that follows assumes that a connection on the port means our stub is up. Escutando proves less than that: it returns true when anything at all accepts a connection, and it knows nothing about _crm.

The worst case is a port that is already taken. Today the stub is launched, the first probe succeeds against the other process, and the loop ends with i at 0. HasExited is read at that moment, when the dotnet process has barely been launched, so it is almost certainly false and the constructor goes on. Our stub then probably fails to bind and dies unnoticed. The tests read and write through a process started with a different data folder, while at least one of them looks for an uploaded file under DadosCrm. The failure would surface far from its cause, or not at all.

The remedy is to probe once before launching. If something answers then, it cannot be ours, and the constructor throws with a message that says the port is held. I considered killing whatever holds the port, or picking a free one. The first is not the fixture's business, since the process may be anything. The second would mean turning Url from a constant into a runtime value, and it is public. Refusing to start is the smaller and clearer answer. A tiny window remains between the probe and the bind, which I accept; the exit check after the wait still catches a stub that has already died by then.

The second gap is the slow stub. With a start that takes 12 seconds, the present loop runs its 100 rounds of 100 ms, finds HasExited false and goes straight on to prepare the preferences with nobody listening. The existing comment even says that this is not treated as an error. I want no answer to be a failure, but simply making 10 seconds a hard limit would punish loaded machines that may scrape through today. So the limit grows to 300 rounds, about 30 seconds. The same 12-second stub is then found after roughly 120 rounds and the fixture continues with a live server.

A longer limit is only tolerable if a dead stub does not use all of it. The present loop never looks at HasExited while it waits, so a stub that exits after 300 ms still costs all 100 rounds before the exception. With the exit test in the loop condition, the wait ends around the third or fourth round. I also record whether a probe succeeded, because after the loop the counter alone does not say why it stopped, and I throw if the process has exited or if no probe succeeded.

The third problem is the redirected output. RedirectStandardOutput is true, yet nothing reads the stream. A pipe has a finite buffer, and once it fills, the stub blocks on its next write. Whether a given run reaches that point depends on how much the stub logs per request, which I would have to check, but a web server that logs each request gets there sooner or later, and the symptom would be a request that hangs. Turning off the redirection would cure the stall too, but it would spill the stub's log into the test output and lose it as a diagnostic. Reading it through BeginOutputReadLine solves both.

I keep only the last 50 lines, so a long run does not pile up text. The handler runs on another thread while the constructor may be building a message, hence the lock around the queue. When the stub has exited, the message builder calls WaitForExit without a timeout first, because that overload also waits for the asynchronous reader to reach the end; otherwise the decisive last line could be missing. The message keeps its present opening, then adds either the exit code or the fact that no answer came, followed by the kept lines. Standard error is not redirected today and stays that way.

Cleanup has to follow. Process.Start now sits inside the try, as does the first probe, so an exception can arrive while _crm is still null. The field therefore becomes nullable and Dispose stops the process only when there is one, then deletes Pasta as before. This also covers a machine where dotnet cannot be launched, where today the exception leaves the constructor before the try and the temporary folder remains. When the port is foreign, nothing of ours was started and nothing is killed.

For a healthy run little changes: the port is free, one extra probe is refused, the stub starts, a later probe succeeds, and the preferences are prepared as now. Chave, Url, Pasta and DadosCrm keep their names and values, so the test classes need no change.

If this were pinned down by a check, I would occupy the port with a TcpListener, construct the fixture and expect InvalidOperationException, with the listener still usable afterwards. That cannot run alongside the shared fixture, since both want the same port, so I would verify it by hand rather than add it to the collection. A missing stub build is the other case worth trying: it should fail within moments and report an exit code.

@@ -2,7 +2,8 @@
  * Shared fixture of the Integrador suite. A temporary folder becomes HOME, the config root and the
  * temp folder, every API host variable points at a stub started as a dotnet process, and the stub
  * is seeded with one customer and two users. Once the stub answers, the program prepares its
- * preferences. Dispose kills the stub's process tree and deletes the folder.
+ * preferences. The fixture fails if the port is already taken, or if the stub exits or stays silent.
+ * Dispose kills the stub's process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -26,7 +27,10 @@
     /// </summary>
     public string Pasta { get; } = Directory.CreateTempSubdirectory("integrador-tests").FullName;
     public string DadosCrm => Path.Combine(Pasta, "crm");
-    private readonly Process _crm;
+    /// <summary>Null while the stub has not been started.</summary>
+    private readonly Process? _crm;
+    /// <summary>The last lines the stub wrote, for the message of a failed start.</summary>
+    private readonly Queue<string> _saidaCrm = new();
 
     public Ambiente()
     {
@@ -52,13 +56,25 @@
         // Five levels up from bin/Debug/net10.0 of this test project is the repository root.
         var raiz = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         var dll = Path.Combine(raiz, "stubs/CrmApi/bin/Debug/net10.0/CrmApi.dll");
-        _crm = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{DadosCrm}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
         try
         {
-            // Waits up to about 10 seconds. It throws only if the stub has exited; a stub that is
-            // still starting is not treated as an error.
-            for (var i = 0; i < 100 && !Escutando(); i++) Thread.Sleep(100);
-            if (_crm.HasExited) throw new InvalidOperationException("stubs/CrmApi did not start on " + Url);
+            // Whoever answers before the stub starts is another process, with other data.
+            if (Escutando()) throw new InvalidOperationException("Another process is already listening on " + Url);
+
+            _crm = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{DadosCrm}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+            // The output has to be read all along: a full pipe would block the stub.
+            _crm.OutputDataReceived += GuardaSaida;
+            _crm.BeginOutputReadLine();
+
+            // Waits up to about 30 seconds, but no longer than the stub lives.
+            var respondeu = false;
+            for (var i = 0; i < 300 && !_crm.HasExited; i++)
+            {
+                respondeu = Escutando();
+                if (respondeu) break;
+                Thread.Sleep(100);
+            }
+            if (_crm.HasExited || !respondeu) throw new InvalidOperationException(DescreveFalha(_crm));
 
             // What the program's start does: code pages for ExcelDataReader, preferences, layouts.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -66,11 +82,34 @@
         }
         catch
         {
-            // xUnit never disposes a fixture whose constructor threw, so the stub is stopped here
-            // before the exception is rethrown.
+            // xUnit never disposes a fixture whose constructor threw, so the stub, if it was
+            // started, is stopped and the folder deleted here before the exception is rethrown.
             Dispose();
             throw;
         }
+    }
+
+    private void GuardaSaida(object emissor, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (_saidaCrm)
+        {
+            _saidaCrm.Enqueue(e.Data);
+            if (_saidaCrm.Count > 50) _saidaCrm.Dequeue();
+        }
+    }
+
+    private string DescreveFalha(Process crm)
+    {
+        var motivo = "no answer in time";
+        if (crm.HasExited)
+        {
+            // Without a timeout it also waits for the last lines of the output.
+            crm.WaitForExit();
+            motivo = "exit code " + crm.ExitCode;
+        }
+        lock (_saidaCrm)
+            return $"stubs/CrmApi did not start on {Url} ({motivo})\n" + string.Join("\n", _saidaCrm);
     }
 
     private static bool Escutando()
@@ -80,8 +119,11 @@
 
     public void Dispose()
     {
-        _crm.Kill(true);
-        _crm.WaitForExit();
+        if (_crm is not null)
+        {
+            _crm.Kill(true);
+            _crm.WaitForExit();
+        }
         try { Directory.Delete(Pasta, true); } catch (IOException) { }
     }
 }
